When several tables are opened at once, the posted table value is cut at every comma and each piece becomes an order exactly as it stands. A table that appears twice gets two orders, a stray comma produces an order with no table number, and a space after a comma ends up inside the number. A value made only of commas also passes the “餐台号” required check. Each distinct table should get exactly one order, blank entries should be ignored, and a submission naming no real table should get the existing “餐台号” error. Ordinary lists must behave as now.

The batch opening takes the tables from one posted field, hfTableNo, which may hold several numbers joined by commas. Two places in Add deal with that string. The first only asks whether the whole string is null or empty. The second, much later, splits it on the comma and loops over whatever comes out. Between the two, nobody asks whether the pieces themselves are usable table numbers, and that gap is where the faults come from.

The comment over the loop states one consequence outright: "A1,A1" yields two orders for A1. For a page whose purpose is to open tables, that is wrong. A table is opened once per submission, and a second order with the same items and the same guest count is a mistake someone later has to find and cancel. Whether the business layer refuses the second one still has to be checked, but even a refusal would probably be a confusing answer to a harmless repetition.

The other consequences follow from Split with no options. For "A1," it returns "A1" and an empty string, so the loop runs twice and the second pass clones the template for a table number of nothing. For "A1, A2" the second piece is " A2" with its leading space, which probably does not match any table in the shop. The required check cannot help with either, because the string as a whole is not empty.

The required check has its own version of the problem. A value of "," is not null or empty, so it passes, and the later split gives two empty pieces and therefore two orders without a table. A value of a single space passes too and gives one order for " ". The message saying the table number must not be empty exists for exactly this situation, yet it only fires when the field is missing or has no characters at all.

I want the check and the loop to look at the same thing. So I turn the posted value into a list of table numbers at the point where it is read, and from there on Add works only with that list. The check becomes a test for an empty list, and the loop walks the list directly. The raw string no longer needs a local of its own, which also removes the temptation to split it a second time somewhere else.

The parsing goes into a small private method, ParseTableNos. It returns an empty list for a null or empty value, which matters because the form returns null when the field is absent, and that case must keep giving the existing table number message and must not turn into an exception. Otherwise it splits on the comma, trims each piece, skips what is blank after trimming and skips what is already in the list. The order of first appearance is kept, so the orders are handed on in the sequence the user chose.

Using StringSplitOptions.RemoveEmptyEntries on the existing split would be the shortest change, but it is not enough. It drops the empty piece in "A1," yet keeps a piece that is only a space, and it does nothing about repeats or padding. It would also leave the required check accepting ",", which would then carry on with no orders at all. Adding Distinct straight after the split has a related weakness: "A1, A1" would still count as two different values, because the space is part of the second one. Trimming has to come first.

I considered rejecting a repeated table with an error instead of folding it. I prefer folding, since the intent of "A1,A1" is not in doubt and the user would gain nothing from going back to remove a duplicate. The same reasoning covers a trailing comma. Only when nothing usable is left is there something the user must correct, and then the message already in place says the right thing, with the same "01|" prefix as today.

Two inputs show the difference. With hfTableNo set to "A1,A1,", the present lines pass the check and split into "A1", "A1" and "", so the loop runs three times, twice for A1 and once for no table. With the new lines the list holds only "A1" and the loop runs once. With "," the present lines go on to loop over two empty numbers, while the new lines end with an empty list and Add returns false with the table number message.

For the ordinary case nothing moves. "A1,A2" gives the list A1, A2, and the loop clones the template once for each in that order, as the current split does. A single "A1" gives one entry. The comparison of numbers stays exact, so "a1" and "A1" remain two tables. I do not know that the shop treats them as the same, and merging them on a guess could silently drop a table somebody really wanted opened.

The check stays in its present position, after the item loop, so an item problem is still reported before a missing table. The parsing itself cannot throw for any string, which means that moving it up into the block that reads the form adds no new way to land in the general validation failure. The comments that describe one order per comma-separated piece, both at the top of the page and over the loop, become false and have to say that repeats and blanks are left out.

A test should pin the list of table numbers that reaches the batch step for a handful of values: "A1,A2" gives both in order, "A1,A1" gives one, "A1," gives one, and " A1 , A2 " gives A1 and A2 without spaces. It should also post a missing field, an empty one, a single space and "," with otherwise valid items, and expect the table number message with no order created. A case with "a1,A1" giving two entries would guard the exact comparison against a well-meant change later.

@@ -2,8 +2,9 @@
  * Serves the batch table-opening page and its submit endpoint. With act=add in the query,
  * Page_Load calls Add, which reads parallel comma-separated item fields from the posted form and
  * rebuilds each item amount as price × quantity. It checks the posted total against the sum of
- * non-donated amounts and validates the other inputs. It then clones one order per comma-separated
- * table number and passes the whole list to Order.Add_Batchlly, replying "ok|" plus the returned
+ * non-donated amounts and validates the other inputs. It then clones one order per distinct table
+ * number in the comma-separated table field, ignoring blank entries and repeats, and passes the
+ * whole list to Order.Add_Batchlly, replying "ok|" plus the returned
  * numbers or an error through ResponseError. Without act, the first load fills the guest-count
  * list and points the item picker at a data source. If the URL carries a table number, the load
  * locks it, or redirects to order_edit when that table is already in use.
@@ -123,6 +124,43 @@
         }
 
         /// <summary>
+        /// 解析提交的餐台号，去除空白项和重复项，并保持原有顺序
+        /// </summary>
+        /// <param name="postedTableNos">以逗号分隔的餐台号</param>
+        /// <returns>餐台号列表，没有有效餐台号时返回空列表</returns>
+        private List<string> ParseTableNos(string postedTableNos)
+        {
+            List<string> result = new List<string>();
+
+            // A missing form field arrives as null and simply means that no table was chosen.
+            if (string.IsNullOrEmpty(postedTableNos))
+            {
+                return result;
+            }
+
+            foreach (string piece in postedTableNos.Split(','))
+            {
+                // Trimmed before the checks below, so "A1, A1" is recognised as a repeat.
+                string tn = piece.Trim();
+
+                // A leading, trailing or doubled comma leaves a blank piece that names no table.
+                if (tn.Length == 0)
+                {
+                    continue;
+                }
+
+                // A table is opened only once per submission. The comparison is exact, so
+                // numbers that differ in letter case stay separate tables.
+                if (!result.Contains(tn))
+                {
+                    result.Add(tn);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <returns></returns>
@@ -136,7 +174,8 @@
             List<OrderInfo> orderList = new List<OrderInfo>();
             // Template order; only Table_No differs between the per-table clones made later.
             OrderInfo orderInfo = new OrderInfo();
-            string tableNo = string.Empty;
+            // Distinct, non-blank table numbers; one order is created for each entry.
+            List<string> tableNoList = new List<string>();
             string customerQuantity = string.Empty;
             string totalAmount = string.Empty;
             string remark = string.Empty;
@@ -147,8 +186,9 @@
             try
             {
                 // The hidden field may hold several tables separated by commas, e.g. "A1,A2", and
-                // each becomes its own order.
-                tableNo = Request.Form["hfTableNo"];
+                // each distinct table becomes its own order. Blank entries and repeats are
+                // dropped here, so the check and the batch loop below see the same tables.
+                tableNoList = this.ParseTableNos(Request.Form["hfTableNo"]);
                 customerQuantity = Request.Form["ddlCustomerQuantity"];
                 totalAmount = Request.Form["hfTotalAmount"];
                 // The remark passes through StringHelper.HtmlEncode before it is stored; the
@@ -254,8 +294,9 @@
 
 
                 // These field checks run after the item loop, so item parsing errors are reported
-                // before a missing table or guest count.
-                if (string.IsNullOrEmpty(tableNo))
+                // before a missing table or guest count. A table field holding only commas or
+                // spaces names no table and counts as missing.
+                if (tableNoList.Count == 0)
                 {
                     errorInfo = "01|“餐台号”不能为空!";
                     return false;
@@ -367,10 +408,9 @@
             orderInfo.OrderItems = orderItemsList;
 
             #region 批量处理
-            // Every comma-separated piece becomes an order, with no trimming or de-duplication
-            // here, so "A1,A1" yields two orders for A1.
-            string[] tableNoArr = tableNo.Split(',');
-            foreach (string tn in tableNoArr)
+            // Every entry becomes one order. The list is already trimmed and free of blanks and
+            // repeats, so "A1,A1," yields a single order for A1.
+            foreach (string tn in tableNoList)
             {
                 // Copies the template and then overrides only the table number.
                 OrderInfo temp = orderInfo.Clone();
